The section format event provider can end up holding its COM connection point with nothing that will ever release it. Three paths cause this. Subscribing a null handler advises a sink that no unsubscribe can match. An Advise that fails on the first subscription leaves the connection point held with no sinks. An Unadvise that throws while the last handler is removed skips the release. After any of these, later removals never reach the release. Unsubscribing the last real handler should always let go of the connection point. A null subscription should be a harmless no-op, and a removed handler should never be called again.

The provider connects lazily. The add accessor calls Init whenever m_ConnectionPoint is null, advises a fresh ISectionEvent_SinkHelper, stores the cookie and the delegate on it, and appends it to m_aEventSinkHelpers. The remove accessor finds the first sink whose m_formatDelegate is non-null and equal to the value, removes it from the list, and calls Unadvise. If count, taken before the removal, was 1, it then calls Marshal.ReleaseComObject on the connection point and nulls both fields. That release is the only place the connection point is given up, so any path that misses it leaves the provider stuck.

The first path is a null handler. The add accessor never looks at value. A null delegate still gets its own sink, is advised, and counts in the list. The remove loop skips sinks whose m_formatDelegate is null, so that sink can never be removed. Take one real handler h plus a null subscription. Today the list holds two sinks. Removing h sees count 2, takes the break before the release, and leaves the null sink advised and the connection point held for good. With the change, the null subscription returns before taking the lock. Removing h then sees count 1 and releases the connection point. This matches how a plain field-backed event treats adding null, and removing null already matches nothing, so no guard is needed on that side.

The second path is a failed Advise. On the first add, Init has already stored the connection point and created an empty list before Advise runs. If Advise throws, the exception leaves through the finally that exits the lock, and the provider keeps a live connection point with an empty list. Nothing releases it unless a later add succeeds and is later removed. I wrap Advise in a catch that rethrows. Before rethrowing, if the list is empty and the connection point is non-null, it releases the connection point and nulls both fields. The next add then goes through Init again.

I check the list count rather than tracking whether Init just ran. An Advise that fails while other sinks are advised must not tear down their connection, and the count says exactly that. The non-null check on m_ConnectionPoint matters too. If FindConnectionPoint ever hands back null without throwing, Advise fails with a null reference. Calling ReleaseComObject on null would then throw a null reference exception and hide the real failure. The original exception is rethrown unchanged in every case, so callers see the same exception type as today.

The third path is Unadvise throwing during the last removal. That can happen when the server behind the connection point has gone away. Today the sink is already out of the list when Unadvise throws, so the release lines never run. The provider keeps the connection point with an empty list. A later remove finds nothing to match, and a later add reuses the stale connection point. I move the release into a finally around Unadvise, still guarded by the count taken before RemoveAt, so it runs whether or not Unadvise succeeded. The exception still propagates afterwards. For one sink and a throwing Unadvise, today's end state is m_ConnectionPoint set and an empty list. The new end state is both fields null, and the caller sees the same exception.

The old condition was written as an early break when 1 is less than count. Inside the finally I invert it to release when count is at most 1, and the single break after the try keeps the loop exit the same. The existing comment about count predating RemoveAt stays true. I only extend it to say the teardown also happens when Unadvise threw.

There is a related problem when Unadvise fails with other sinks still present. The removed sink may stay advised on the COM side, and every format call would still reach the handler the caller just removed. The sink's format method already ignores the call when its slot is null. So I clear m_formatDelegate on the removed sink before calling Unadvise. A sink that COM keeps calling then stays silent. This clearing happens only after the sink is out of the list, so it cannot affect the matching loop.

I also considered rejecting a null handler with an exception instead of ignoring it. That would be a new failure for callers who write the usual "+= handler" with a handler that happens to be null, and it is stricter than ordinary event semantics. Ignoring the null is the smaller and more expected behaviour. I also left Init alone. Its comment saying it runs whenever m_ConnectionPoint is null at add time is still accurate, and the new rollback relies on exactly that.

Two comments need to change. The header comment gets a sentence on ignored null handlers, the release after a failed Advise, the release when Unadvise fails, and the cleared slot. The sink's summary notes that the provider clears the slot when the handler is removed, because that is now a second way the slot becomes null.

A test with a fake connection point should pin these cases down. Adding null must call neither Advise nor Init. Then add and remove one real handler and check that ReleaseComObject-style teardown leaves both fields null. Make Advise throw on the first add and check that the next add calls FindConnectionPoint again. Make Unadvise throw for a single sink and check that the exception surfaces and the connection point is still released. With two sinks and a throwing Unadvise, invoking format on the removed sink must not call its old handler, while the remaining sink still does.

@@ -4,7 +4,9 @@
  * per handler and keeps each sink and its cookie together in a list. Each format call from COM
  * reaches every advised sink, and each sink calls its own handler with the section object.
  * Removing a handler unadvises the first sink holding an equal delegate, and the last removal
- * releases the connection point.
+ * releases the connection point. A null handler is ignored on add. A failed Advise with no sink
+ * left releases the connection point again, and the last removal releases it even when Unadvise
+ * fails; a removed sink has its slot cleared so it stays silent if COM still calls it.
  */
 namespace CRAXDRT
 {
@@ -23,7 +25,7 @@
         public int m_dwCookie;
         /// <summary>
         /// Passes the section object to the handler as received; a null slot means the call is
-        /// ignored.
+        /// ignored. The provider clears the slot when the handler is removed.
         /// </summary>
         public void format(Object Section) {
             if ((m_formatDelegate != null)) {
@@ -71,6 +73,11 @@
         }
         public event ISectionEvent_formatEventHandler format {
             add {
+                // A null handler would get a sink that no remove can match, keeping the connection
+                // point held for good, so it is ignored like adding null to a field event.
+                if ((value == null)) {
+                    return;
+                }
                 System.Threading.Monitor.Enter(this);
                 try {
                     if ((this.m_ConnectionPoint == null)) {
@@ -78,7 +85,20 @@
                     }
                     ISectionEvent_SinkHelper _SinkHelper = new ISectionEvent_SinkHelper();
                     int dwCookie = 0;
-                    this.m_ConnectionPoint.Advise(_SinkHelper, out dwCookie);
+                    try {
+                        this.m_ConnectionPoint.Advise(_SinkHelper, out dwCookie);
+                    }
+                    catch {
+                        // Nothing was advised. With no other sink, drop the connection point so
+                        // the next add starts again from Init.
+                        if (((this.m_aEventSinkHelpers.Count == 0) 
+                                    && (this.m_ConnectionPoint != null))) {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     _SinkHelper.m_dwCookie = dwCookie;
                     _SinkHelper.m_formatDelegate = value;
                     this.m_aEventSinkHelpers.Add(_SinkHelper);
@@ -105,16 +125,22 @@
                             if (((_SinkHelper.m_formatDelegate != null) 
                                         && Delegate.Equals(_SinkHelper.m_formatDelegate, value))) {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-                                // count predates RemoveAt. Two sinks give count 2, so one stays
-                                // advised; a single sink gives count 1, and the connection is torn
-                                // down.
-                                if ((1 < count)) {
-                                    break;
+                                // Clear the slot first so that a sink COM fails to unadvise no
+                                // longer reaches the removed handler.
+                                _SinkHelper.m_formatDelegate = null;
+                                try {
+                                    this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
                                 }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                finally {
+                                    // count predates RemoveAt. Two sinks give count 2, so one stays
+                                    // advised; a single sink gives count 1, and the connection is
+                                    // torn down, even if Unadvise threw.
+                                    if ((count <= 1)) {
+                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                        this.m_ConnectionPoint = null;
+                                        this.m_aEventSinkHelpers = null;
+                                    }
+                                }
                                 break;
                             }
                             i = (i + 1);
